PS03 (brought-forward) trades are treated unevenly when the contract has no rate yet. The intraday, exchange and date-range views all keep such a trade, but the brought-forward map silently drops it. A client carrying a position in a contract whose rate is not loaded therefore shows nothing in the brought-forward view. The same contract keys and rate lookups are also retyped in every branch of AddToNetPosition, so the four views can easily drift apart. The brought-forward map should hold every PS03 trade, and pick up the rate on a later trade as the other views do. All four views should build their keys and find rates the same way.

AddToNetPosition posts one trade into up to four maps: cFONETPosition (intraday), cFONETBFPosition (brought-forward, PS03 only), cFONETPositionExchange (NORMAL only, keyed by OrgClientCode) and cFONETPositiondtrng (NORMAL only, when DTRNG is "Y"). Each view follows the same find-or-create pattern. It looks up the position, and on a miss it creates one, looks up the rate, copies prices, stores the position and adds the trade. On a hit it tags the rate if the position has none, then adds the trade.

The brought-forward branch breaks that pattern. Its TryAdd and AddTrade calls sit inside `if (RateOb != null)`. When cMCXRateSymbol has no entry for the contract, the freshly created NetPosBF is thrown away and the trade never reaches the map. The comment above the block admits this: "without one, the trade does not reach this map on that call." The next PS03 trade for the same contract misses again in the same way. The existing-position branch, which would tag a late-arriving rate, can therefore never run for that contract.

Every other view tolerates a missing rate. The intraday branch stores the position and adds the trade, and tags the rate only if one was found. The exchange branch does the same. The date-range branch even zeroes the prices explicitly. The brought-forward view is the odd one out. For a client whose carried position is in a contract without a rate, it simply shows nothing, while the intraday view for the same trade shows the quantity.

Take client "C1", a PS03 FUTCOM trade in "ABC" expiring 31 May 2024, quantity 10, with no rate loaded. The key is "C1FUTCOMABC31052024FX0.00MCX". Today cFONETPosition gets a position under that key holding the 10, and cFONETBFPosition gets nothing. After the change, both maps hold a position under that key with the 10. The brought-forward one has PositionType "PS03" and Ltp, PreLtp, LotSize and Comultiplier at their defaults. If the rate is loaded and another PS03 row for the same contract arrives, the existing-position branch finds _mcxrate null, looks the rate up and tags it, just as it already does for the other views.

The second weakness is why this was easy to get wrong. The key expression, client + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, is spelled out for every TryGetValue and TryAdd. The rate key is spelled out for every rate lookup. Each lookup is wrapped in its own cMCXRateSymbol null check. The "tag if missing" block is copied four times with mixed tab and space indentation. One of the intraday copies even has a stray double space. Any future change to the key format would have to touch a dozen lines and keep them in step by hand.

So I rewrite the posting part of AddToNetPosition around four small private helpers. RateKey returns the contract part of the key. PositionKey(clientCode) prefixes a client code and appends Segment. FindRate returns the rate, or null when cMCXRateSymbol is missing or has no entry. TagRateIfMissing tags a rate on a position whose _mcxrate is null. PositionKey is clientCode + RateKey() + Segment, which is the same concatenation in the same order, so every key is character for character what it was. No stored map key or report lookup changes. The exchange view passes OrgClientCode and the other three pass ClientCode, as now.

I could instead collapse all four views into one generic "post into map" routine. But the views differ in small ways that the present code relies on. Only the intraday branch copies LotSize and CoMultiplier onto the trade. Only the exchange branch reuses RateOb from the intraday branch and tags the rate before AddTrade rather than after. The date-range branch zeroes prices and logs a miss. Folding all that behind flags would hide the differences rather than remove them. So each view keeps its own body, and only the key, lookup and tag plumbing is shared. That keeps the behaviour change confined to the one real gap.

In the brought-forward branch, the rate block now only fills prices and applies the PS03 rate rule. PositionType "PS03", TryAdd, AddTrade and the conditional TagMCXRate move after it, matching the intraday shape. The PS03 MarketRate swap still happens only when a rate is found, so a rateless trade keeps its own rate. That matches the intraday branch for the same trade.

TagRateIfMissing returns nothing and does not write RateOb. That is safe, and I check each place. In the intraday existing branch, RateOb is still null afterwards. The exchange branch then re-runs the same lookup when RateOb is null, which yields the same rate. The brought-forward and exchange branches are mutually exclusive by TrnSource, so nothing reads RateOb after the brought-forward branch. The date-range new branch does its own lookup and assigns RateOb before using it for the tag and the "Scrip Code Not Found" log, so that log still fires exactly on a miss.

The date-range new branch keeps its outer `if (Variables.cMCXRateSymbol != null)`, with FindRate inside it. This means the explicit zeroing of PreLtp and Ltp still happens only when the rate map exists, as it does today. The exchange comment about RateOb is tightened to say it carries the rate the intraday branch found for a new position. That is the only case where it is non-null. The brought-forward comment is rewritten, because its claim that a rateless trade does not reach the map becomes false.

I deliberately leave the peak-margin methods and AddToNetposCross alone. The cross method's unguarded cMCXRateSymbol access throws on a null map, and its summary promises callers exactly that. Routing it through FindRate would silently change that. The peak methods already add rateless positions, so they have no gap to fix.

One thing still needs checking. Code that reads cFONETBFPosition probably assumes LotSize and Comultiplier are set, and it must cope with a position that has them at default. It probably already copes, because intraday and exchange positions can be in that state today, but I will verify the brought-forward readers.

Tests should pin several things. With no rate, a PS03 row must produce a brought-forward position under the same key as the intraday one, with the trade's quantity. A second PS03 row after the rate is loaded must tag the rate on that position. With a rate present, the PS03 MarketRate swap must follow the same NetPositionAvgRate and NetOpPositionAvgRate rules as before. For NORMAL trades, the exchange and date-range keys must be unchanged, and the date-range miss log must appear once per new position.

@@ -227,6 +227,52 @@
             }
         }
         /// <summary>
+        /// Key of this trade's contract in cMCXRateSymbol: instrument type + symbol + expiry as
+        /// ddMMyyyy + option type + strike with two decimals.
+        /// </summary>
+        string RateKey()
+        {
+            return InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00");
+        }
+        /// <summary>
+        /// Key of this trade's position in a map led by the given client code: the client code,
+        /// the rate key, then the segment. The intraday, brought-forward and date-range maps pass
+        /// ClientCode and the exchange map passes OrgClientCode.
+        /// </summary>
+        string PositionKey(string clientCode)
+        {
+            return clientCode + RateKey() + Segment;
+        }
+        /// <summary>
+        /// Returns the rate for this trade's contract, or null when cMCXRateSymbol has not been
+        /// created or holds no entry for it.
+        /// </summary>
+        MCXRate FindRate()
+        {
+            MCXRate rate = null;
+            if (Variables.cMCXRateSymbol != null)
+            {
+                Variables.cMCXRateSymbol.TryGetValue(RateKey(), out rate);
+            }
+            return rate;
+        }
+        /// <summary>
+        /// Tags the contract's rate on a position that has none yet, so a position created before
+        /// the rate was known picks it up on a later trade. A position already tagged, or a
+        /// contract still without a rate, is left as it is.
+        /// </summary>
+        void TagRateIfMissing(FONETPosition pos)
+        {
+            if (pos._mcxrate == null)
+            {
+                MCXRate rate = FindRate();
+                if (rate != null)
+                {
+                    pos.TagMCXRate(ref rate);
+                }
+            }
+        }
+        /// <summary>
         /// The position key is client code + instrument type + symbol + expiry as ddMMyyyy + option
         /// type + strike with two decimals + segment. For example, client "C1", FUTCOM, symbol
         /// "ABC", "FX" and strike 0 give "C1FUTCOMABC&lt;ddMMyyyy&gt;FX0.00MCX". The rate key is
@@ -266,14 +312,11 @@
                 }
 
 
-                Variables.cFONETPosition.TryGetValue(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00")+Segment, out NetPos);
+                Variables.cFONETPosition.TryGetValue(PositionKey(ClientCode), out NetPos);
                 if (NetPos == null)
                 {
                     CreateNewNetPosition(ref NetPos);
-                    if (Variables.cMCXRateSymbol != null)
-                    { 
-                        Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol +  ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb);
-                    }
+                    RateOb = FindRate();
                     // When no rate is found, the new position is still added to the map and given
                     // this trade; it lacks prices until a later trade tags the rate.
                     if (RateOb != null)
@@ -303,7 +346,7 @@
                         LotSize = RateOb.MktLot;
                         CoMultiplier = RateOb.Comultipler;
                     }
-                    Variables.cFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00")+Segment, NetPos);
+                    Variables.cFONETPosition.TryAdd(PositionKey(ClientCode), NetPos);
                     NetPos.AddTrade(this, this.Exchange);
                     // The rate, when found, is tagged after the trade has been added.
                     if (RateOb != null)
@@ -319,31 +362,19 @@
                     LotSize = NetPos.LotSize;
                     CoMultiplier = NetPos.Comultiplier;
                     NetPos.PositionType = "NORMAL";
-                    if (NetPos._mcxrate == null)
-                    {
-						if (Variables.cMCXRateSymbol != null)
-						{
-							if (Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb))
-							{
-								NetPos.TagMCXRate(ref RateOb);
-							}
-						}
-					}
+                    TagRateIfMissing(NetPos);
                     NetPos.AddTrade(this, this.Exchange);
                 }
-                // The brought-forward map is fed only for PS03 trades. A new position here is
-                // stored and given the trade only when a rate is found; without one, the trade
-                // does not reach this map on that call.
+                // The brought-forward map is fed only for PS03 trades. Like the other views, a new
+                // position here is stored and given the trade even when no rate is found; it then
+                // lacks prices until a later trade for the contract tags the rate.
                 if (this.TrnSource == "PS03")
                 {
-                    Variables.cFONETBFPosition.TryGetValue(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00")+Segment, out NetPosBF);
+                    Variables.cFONETBFPosition.TryGetValue(PositionKey(ClientCode), out NetPosBF);
                     if (NetPosBF == null)
                     {
                         CreateNewNetPosition(ref NetPosBF);
-                        if (Variables.cMCXRateSymbol != null)
-                        {
-                            Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb);
-                        }
+                        RateOb = FindRate();
                         if (RateOb != null)
                         {
                             NetPosBF.Comultiplier = RateOb.Comultipler;
@@ -360,28 +391,21 @@
                             NetPosBF.LotSize = RateOb.MktLot;
                             NetPosBF.Ltp = RateOb.Ltp;
                             NetPosBF.PreLtp = RateOb.PreclosePrice;
-                            NetPosBF.PositionType = "PS03";
-                            Variables.cFONETBFPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00")+Segment, NetPosBF);
-                            NetPosBF.AddTrade(this, this.Exchange);
-                            if (RateOb != null)
-                            {
-                                NetPosBF.TagMCXRate(ref RateOb);
-                            }
+                        }
+                        // The position is stored and given the trade whether or not a rate was
+                        // found; the rate, when found, is tagged after the trade has been added.
+                        NetPosBF.PositionType = "PS03";
+                        Variables.cFONETBFPosition.TryAdd(PositionKey(ClientCode), NetPosBF);
+                        NetPosBF.AddTrade(this, this.Exchange);
+                        if (RateOb != null)
+                        {
+                            NetPosBF.TagMCXRate(ref RateOb);
                         }
                     }
                     else
                     {
                         NetPosBF.PositionType = "PS03";
-						if (NetPosBF._mcxrate == null)
-						{
-							if (Variables.cMCXRateSymbol != null)
-							{
-								if (Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb))
-								{
-									NetPosBF.TagMCXRate(ref RateOb);
-								}
-							}
-						}
+                        TagRateIfMissing(NetPosBF);
 						NetPosBF.AddTrade(this, this.Exchange);
                     }
                 }
@@ -390,15 +414,15 @@
                 // one position, whatever client code they were mapped to.
                 if (this.TrnSource == "NORMAL")
                 {
-                    Variables.cFONETPositionExchange.TryGetValue(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00")+Segment, out NetPosEx);
+                    Variables.cFONETPositionExchange.TryGetValue(PositionKey(OrgClientCode), out NetPosEx);
                     if (NetPosEx == null)
                     {
-                        // RateOb holds whatever the intraday branch found; when it is null the
-                        // rate is looked up again, and without a rate the exchange position is
-                        // made without prices.
-                        if (RateOb == null && Variables.cMCXRateSymbol != null)
-                        {
-                            Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb);
+                        // RateOb holds the rate the intraday branch found for a new position; when
+                        // it is null the rate is looked up again, and without a rate the exchange
+                        // position is made without prices.
+                        if (RateOb == null)
+                        {
+                            RateOb = FindRate();
                         }
                         CreateNewNetPositionEx(ref NetPosEx);
                         NetPosEx.PositionType = "EXPOS";
@@ -415,21 +439,12 @@
                                 this.MarketRate = RateOb.PreclosePrice;
                             }
                         }
-                        Variables.cFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00")+Segment, NetPosEx);
+                        Variables.cFONETPositionExchange.TryAdd(PositionKey(OrgClientCode), NetPosEx);
                         NetPosEx.AddTrade(this, this.Exchange);
                     }
                     else
                     {
-						if (NetPosEx._mcxrate == null)
-						{
-							if (Variables.cMCXRateSymbol != null)
-							{
-								if (Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb))
-								{
-									NetPosEx.TagMCXRate(ref RateOb);
-								}
-							}
-						}
+                        TagRateIfMissing(NetPosEx);
 						NetPosEx.AddTrade(this, this.Exchange);
                     }
                     // The date-range view is kept only when the DTRNG parameter is "Y"; like the
@@ -438,13 +453,14 @@
                     if (Variables.para["DTRNG"] == "Y")
                     {
                         // The date-range map uses the same ClientCode key as the intraday map.
-                        Variables.cFONETPositiondtrng.TryGetValue(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, out NetPosDtRng);
+                        Variables.cFONETPositiondtrng.TryGetValue(PositionKey(ClientCode), out NetPosDtRng);
                         if (NetPosDtRng == null)
                         {
                             CreateNewNetPositiondtrng(ref NetPosDtRng);
                             if (Variables.cMCXRateSymbol != null)
                             {
-                                if (Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb))
+                                RateOb = FindRate();
+                                if (RateOb != null)
                                 {
                                     NetPosDtRng.PreLtp = RateOb.PreclosePrice;
                                     NetPosDtRng.Ltp = RateOb.Ltp;
@@ -460,7 +476,7 @@
 
                             }
                             NetPosDtRng.PositionType = "DTRNGT";
-                            Variables.cFONETPositiondtrng.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, NetPosDtRng);
+                            Variables.cFONETPositiondtrng.TryAdd(PositionKey(ClientCode), NetPosDtRng);
                             NetPosDtRng.AddTrade(this, this.Exchange);
                             // RateOb here is the result of the lookup just above, so a miss is
                             // logged once, when the date-range position is first created.
@@ -476,16 +492,7 @@
                         }
                         else
                         {
-                            if (NetPosDtRng._mcxrate == null)
-                            {
-                                if (Variables.cMCXRateSymbol != null)
-                                {
-                                    if (Variables.cMCXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out RateOb))
-                                    {
-                                        NetPosDtRng.TagMCXRate(ref RateOb);
-                                    }
-                                }
-                            }
+                            TagRateIfMissing(NetPosDtRng);
                             NetPosDtRng.AddTrade(this, this.Exchange);
                         }
                     }
